The sound categories and their event names are only available as "~"-separated strings. Anyone who wants the individual events of a category has to split that string. If a translated text or an order status contains "~", the split yields extra, broken names, and nothing signals it. Callers should be able to get the category keys, and the event names of one category, as separate whole names in the order used today, without needing a loaded bundle. Asking for a category that does not exist should fail clearly. The stored strings must stay exactly as they are.

The bundle describes each sound category through string entries, and the list entries are flat: "typeList" holds the category keys and each "TypeList" entry holds the event names, all glued together with "~". Inside loadObjects the names are separate values only for the moment in which the StringBuilder chain runs. After that, the boundary between two names is just a character in a string.

That is fine for the alert list, which is the fixed text "High~Low~Block~Volume~Custom". It is weaker for the other three. The system status and target lists are built from texts that come out of string handlers, and the order-entry list is built from 24 static values. None of those is checked for the separator, and the present comment on the order-entry list says openly that a value containing "~" produces more segments than values.

A concrete case makes the gap visible. Suppose NewTargetText is "New~Open" and the other five target texts are plain words. The present lines store a target list that begins "New~Open~", and splitting it gives seven segments, the first two being "New" and "Open". Neither is an event name, and the real one can no longer be recovered. With separate names, asking for the target category gives six elements and the first is "New~Open", whole.

I could escape the separator inside the stored list instead. That changes the stored value, and every reader that splits today would have to learn the escape. The alert code already obtains a resource handler for SoundOptionsBundle, so the strings have to read as they do now. Replacing the separator with a rarer character has the same flaw and only makes the collision less likely.

So I keep the strings and add a second way in. getCategoryKeys returns the four keys, and getEventNames takes one of those keys and returns that category's names as an array. Both are static, because everything they read is a constant or a static field. A caller therefore needs neither an instance nor a loaded table to use them.

The risk in a second way in is that it drifts from the first. If I listed the names once in an array and again in the StringBuilder chain, someone would eventually add a status to one and forget the other. I therefore let loadObjects build its lists from the same arrays: each list entry becomes joinNames applied to getEventNames for that key, and "typeList" becomes joinNames applied to getCategoryKeys. There is then one place where the names and their order are written down.

The stored result has to come out character for character the same. For the alert category the array is High, Low, Block, Volume, Custom, and joining it with DELIM between elements gives "High~Low~Block~Volume~Custom", which is the literal used now. The four keys join to "ALERT~ORDER_ENTRY~SYSTEM_STATUS~TARGET_NOTIFY" in the same way. The separator goes in only before elements after the first, so nothing leads or trails.

Null is the less obvious case. At present a null text passed to java.lang.StringBuilder.append ends up as the word "null" in the list. I keep that same builder in joinNames and pass it each name as a string, so the stored list still shows "null" in that position. The array hands back the null element itself, which is more honest, and I say so in the comment on joinNames so that the difference is not a surprise.

Timing deserves a thought as well. The present chain reads the static values when loadObjects runs. getEventNames reads them on each call, so loadObjects still picks up what the fields hold at that moment. A caller asking later gets the values of that later moment, and the two could differ if somebody reassigns a field in between. I accept that, since caching the arrays would only add another copy to go stale, and I document it on the method.

Building a new array per call also settles ownership. If a settings screen sorts the names it receives, a shared array would carry that sorting into the next joined list. With a new array each time the caller can do as it likes, and the cost is at most 24 references, which is negligible for something that is probably asked for when a screen opens.

For an unknown key I have to choose between an empty array, null and an exception. The categories are a closed set of four, so a key outside it is a mistake in the calling code, for instance passing "ALERTKey" where "ALERT" is meant. An empty array would show up as a category without sounds and be hard to trace. I throw an ArgumentException that names the key; a null key falls into the same branch of the switch.

Several comments have to follow the code. The remark on DELIM says that loadObjects writes a literal "~" and that changing the constant alone leaves the lists as they are. Once joinNames uses DELIM the opposite holds, and the comment should warn that changing it alters what readers split. The remarks on severity order, target order and the fixed English alert words move to getEventNames, where the names now live, and the opening description mentions the array form.

One assumption needs checking when this compiles: the arrays are string arrays, so each of the order-entry values must be a string. The builder would accept other types too, but these are used as names and are most probably plain strings. I also leave the individual properties for severities and targets alone, because they return single texts and are not affected by the separator.

A test should pin the stored lists first: the exact "typeList" and "ALERTTypeList" strings, and for the other three that the entry equals the category's names joined with "~". Next, getEventNames should give 5, 24, 4 and 6 names for the four keys in order, with the critical severity first in the system status list. Setting one target text to a value with "~" should still give six names, and changing a returned array should not affect the next call. Finally, an unknown key and a null key should both raise the exception.

@@ -2,9 +2,10 @@
  * Describes a set of categories. A "~"-separated list of category keys is stored, and for each key
  * its key, a display name and a "~"-separated list of event names. The static constructor reads
  * the severity and target texts from two string handlers once, when the type is first used.
- * loadObjects runs later on an instance and joins those texts into the category lists. The
- * read-only properties at the end return the same cached texts, so lists and properties agree as
- * long as the fields are not reassigned.
+ * loadObjects runs later on an instance and joins those texts into the category lists.
+ * getCategoryKeys and getEventNames give the same names as arrays, with no separator and no need
+ * for an instance. The read-only properties at the end return the same cached texts, so lists and
+ * properties agree as long as the fields are not reassigned.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
 	public class SoundOptionsBundle : com.telnenix.resources.ClassResourceBundle
 	{
 		/// <summary>
-		/// loadObjects writes a literal "~" rather than this constant, so changing DELIM alone
-		/// leaves the stored lists as they are.
+		/// Separates the names in every list that loadObjects stores. Readers split on it, so
+		/// changing it changes the stored lists for all of them. A name that itself contains it
+		/// cannot be recovered by splitting; getEventNames returns such a name whole.
 		/// </summary>
 		public const string DELIM = "~";
 
@@ -122,6 +124,115 @@
 		}
 
 		/// <summary>
+		/// Returns the category keys in the order of the stored "typeList". Every call builds a
+		/// new array, so a caller may change the one it gets.
+		/// </summary>
+		public static string[] getCategoryKeys()
+		{
+			return new string[]
+			{
+				ALERT_KEY,
+				ORDER_ENTRY_KEY,
+				SYSTEM_STATUS_KEY,
+				TARGET_NOTIFY_KEY
+			};
+		}
+
+		/// <summary>
+		/// Returns the event names of one category, each as a whole string, in the order of its
+		/// stored "TypeList". The names are read from the static values on every call, so they
+		/// reflect whatever those fields hold at that moment. Throws ArgumentException for
+		/// anything but one of the four category keys.
+		/// </summary>
+		public static string[] getEventNames(string categoryKey)
+		{
+			switch (categoryKey)
+			{
+				case ALERT_KEY:
+					// The alert events are fixed English words, while the other names come from
+					// resource texts or order-entry fields.
+					return new string[]
+					{
+						"High",
+						"Low",
+						"Block",
+						"Volume",
+						"Custom"
+					};
+				case ORDER_ENTRY_KEY:
+					return new string[]
+					{
+						OrderEntryStrings.afwy,
+						OrderEntryStrings.afwx,
+						OrderEntryStrings.afwp,
+						OrderEntryStrings.afwr,
+						OrderEntryStrings.afww,
+						OrderEntryStrings.afwq,
+						OrderEntryStrings.afwu,
+						OrderEntryStrings.afwv,
+						OrderEntryStrings.afwt,
+						OrderEntryFieldStrings.STATUS_REJECTED_CANCEL,
+						OrderEntryFieldStrings.STATUS_REJECTED_REPLACE,
+						OrderEntryStrings.afxc,
+						OrderEntryStrings.afwz,
+						OrderEntryStrings.afxa,
+						OrderEntryFieldStrings.STATUS_OVERNIGHT,
+						OrderEntryFieldStrings.STATUS_CANCELPENDING,
+						OrderEntryFieldStrings.STATUS_CANCELED_PARTIAL,
+						OrderEntryFieldStrings.STATUS_REPLACESENT,
+						OrderEntryFieldStrings.STATUS_REPLACEACK,
+						OrderEntryFieldStrings.STATUS_PENDING_TRIGGER,
+						OrderEntryFieldStrings.STATUS_HELD,
+						OrderEntryFieldStrings.STATUS_DONE_FOR_DAY,
+						OrderEntryFieldStrings.STATUS_CORRECTED,
+						OrderEntryFieldStrings.STATUS_RESTATE
+					};
+				case SYSTEM_STATUS_KEY:
+					// Ordered most severe first: Critical, Medium, Low, then Unknown, which is not
+					// the order the fields are declared in.
+					return new string[]
+					{
+						com.telnenix.fa.resources.SoundOptionsBundle.CriticalSeverityText,
+						com.telnenix.fa.resources.SoundOptionsBundle.MediumSeverityText,
+						com.telnenix.fa.resources.SoundOptionsBundle.LowSeverityText,
+						com.telnenix.fa.resources.SoundOptionsBundle.UnknownSeverityText
+					};
+				case TARGET_NOTIFY_KEY:
+					// Target statuses follow the order of the text fields read in the static
+					// constructor.
+					return new string[]
+					{
+						com.telnenix.fa.resources.SoundOptionsBundle.NewTargetText,
+						com.telnenix.fa.resources.SoundOptionsBundle.ReplacedTargetText,
+						com.telnenix.fa.resources.SoundOptionsBundle.ModifiedTargetText,
+						com.telnenix.fa.resources.SoundOptionsBundle.CanceledTargetText,
+						com.telnenix.fa.resources.SoundOptionsBundle.TargetReplaceRequestText,
+						com.telnenix.fa.resources.SoundOptionsBundle.TargetCancelRequestText
+					};
+				default:
+					throw new ArgumentException("Unknown sound category: " + categoryKey);
+			}
+		}
+
+		/// <summary>
+		/// Joins names into one stored list with DELIM between them. A null name is appended by
+		/// the StringBuilder as the text "null", while getEventNames returns the null itself.
+		/// </summary>
+		private static string joinNames(string[] names)
+		{
+			java.lang.StringBuilder list = new java.lang.StringBuilder();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (i > 0)
+				{
+					list.append(DELIM);
+				}
+				list.append(names[i]);
+			}
+			return list.toString();
+		}
+
+		/// <summary>
 		/// For each category K, writes K+"Key"→K, K+"TypeName"→display name and K+"TypeList"→event
 		/// names. For example, "SYSTEM_STATUSTypeList" receives the four severity texts. The
 		/// order-entry and target lists are joined from static values when this method runs, so
@@ -140,27 +251,20 @@
 		{
 			// The order of this list is the category order readers of it get back, and each
 			// segment has its own three entries below.
-			loadObject("typeList", "ALERT~ORDER_ENTRY~SYSTEM_STATUS~TARGET_NOTIFY");
+			loadObject("typeList", joinNames(getCategoryKeys()));
 			loadObject("ALERTKey", ALERT_KEY);
 			loadObject("ALERTTypeName", "Alerts");
-			// The alert events are fixed English words, while the other lists come from resource
-			// texts or order-entry fields.
-			loadObject("ALERTTypeList", "High~Low~Block~Volume~Custom");
+			loadObject("ALERTTypeList", joinNames(getEventNames(ALERT_KEY)));
 			loadObject("ORDER_ENTRYKey", ORDER_ENTRY_KEY);
 			loadObject("ORDER_ENTRYTypeName", "Order Entry");
-			// 24 values joined by 23 "~". If any value itself contains "~", splitting the result
-			// gives more segments than values. A null value would be appended by the StringBuilder
-			// as the text "null".
-			loadObject("ORDER_ENTRYTypeList", new java.lang.StringBuilder().append(OrderEntryStrings.afwy).append("~").append(OrderEntryStrings.afwx).append("~").append(OrderEntryStrings.afwp).append("~").append(OrderEntryStrings.afwr).append("~").append(OrderEntryStrings.afww).append("~").append(OrderEntryStrings.afwq).append("~").append(OrderEntryStrings.afwu).append("~").append(OrderEntryStrings.afwv).append("~").append(OrderEntryStrings.afwt).append("~").append(OrderEntryFieldStrings.STATUS_REJECTED_CANCEL).append("~").append(OrderEntryFieldStrings.STATUS_REJECTED_REPLACE).append("~").append(OrderEntryStrings.afxc).append("~").append(OrderEntryStrings.afwz).append("~").append(OrderEntryStrings.afxa).append("~").append(OrderEntryFieldStrings.STATUS_OVERNIGHT).append("~").append(OrderEntryFieldStrings.STATUS_CANCELPENDING).append("~").append(OrderEntryFieldStrings.STATUS_CANCELED_PARTIAL).append("~").append(OrderEntryFieldStrings.STATUS_REPLACESENT).append("~").append(OrderEntryFieldStrings.STATUS_REPLACEACK).append("~").append(OrderEntryFieldStrings.STATUS_PENDING_TRIGGER).append("~").append(OrderEntryFieldStrings.STATUS_HELD).append("~").append(OrderEntryFieldStrings.STATUS_DONE_FOR_DAY).append("~").append(OrderEntryFieldStrings.STATUS_CORRECTED).append("~").append(OrderEntryFieldStrings.STATUS_RESTATE).toString());
+			// If any name itself contains "~", splitting this list gives more segments than names.
+			loadObject("ORDER_ENTRYTypeList", joinNames(getEventNames(ORDER_ENTRY_KEY)));
 			loadObject("SYSTEM_STATUSKey", SYSTEM_STATUS_KEY);
 			loadObject("SYSTEM_STATUSTypeName", "System Status");
-			// Ordered most severe first: Critical, Medium, Low, then Unknown, which is not the
-			// order the fields are declared in.
-			loadObject("SYSTEM_STATUSTypeList", new java.lang.StringBuilder().append(com.telnenix.fa.resources.SoundOptionsBundle.CriticalSeverityText).append("~").append(com.telnenix.fa.resources.SoundOptionsBundle.MediumSeverityText).append("~").append(com.telnenix.fa.resources.SoundOptionsBundle.LowSeverityText).append("~").append(com.telnenix.fa.resources.SoundOptionsBundle.UnknownSeverityText).toString());
+			loadObject("SYSTEM_STATUSTypeList", joinNames(getEventNames(SYSTEM_STATUS_KEY)));
 			loadObject("TARGET_NOTIFYKey", TARGET_NOTIFY_KEY);
 			loadObject("TARGET_NOTIFYTypeName", "Target Notify");
-			// Target statuses follow the order of the text fields read in the static constructor.
-			loadObject("TARGET_NOTIFYTypeList", new java.lang.StringBuilder().append(com.telnenix.fa.resources.SoundOptionsBundle.NewTargetText).append("~").append(com.telnenix.fa.resources.SoundOptionsBundle.ReplacedTargetText).append("~").append(com.telnenix.fa.resources.SoundOptionsBundle.ModifiedTargetText).append("~").append(com.telnenix.fa.resources.SoundOptionsBundle.CanceledTargetText).append("~").append(com.telnenix.fa.resources.SoundOptionsBundle.TargetReplaceRequestText).append("~").append(com.telnenix.fa.resources.SoundOptionsBundle.TargetCancelRequestText).toString());
+			loadObject("TARGET_NOTIFYTypeList", joinNames(getEventNames(TARGET_NOTIFY_KEY)));
 		}
 
 		/// <summary>
